The terminal driver can tilt the device, tap the screen, type text and wait, but it cannot press a key on its own. The only key that ever reaches the scenes is Return, sent after a line of typed text. Escape (the Android back button) and Backspace can never be pressed, so screens that react to them cannot be exercised from the terminal. A command is wanted that presses one named key for a single frame, without typing anything, and then shows the scene as the other commands do. Unknown names should get a clear message and run no frame.

Main reads one command per line, splits it on spaces and checks the first word against tilt, click, type and wait. Anything else prints the command summary and skips the redraw. Frame already takes a KeyCode as its third argument, defaulting to KeyCode.None, but the only call that passes one is the final Frame(null, text, KeyCode.Return) in the type branch. The driver therefore has the plumbing for keys but no command that uses it. Any scene's reaction to Escape or another key other than Return is unreachable from the terminal.

I want a "key NAME" command that runs exactly one Frame(null, null, key) and then falls through to Show like the other commands. It sends no touch and no typed text, only the key, which mirrors the way Return already follows typing. Today "key Escape" falls into the last else, prints the help line and runs no frame. With the new command it runs one frame with KeyCode.Escape and then prints the scene.

Names have to map onto KeyCode. Keeping a hand-made table of a few keys is one option, but the enum already holds every name, and case-insensitive Enum.TryParse lets a user write "escape" or "Escape". The catch is that Enum.TryParse also accepts plain numbers and comma-separated lists. "key 27" would become whatever value 27 is, and "A,B" would OR two values into something meaningless. So I parse in a small helper, ParseKey. It requires the first character to be a letter and rejects commas before calling TryParse. After parsing, it also requires the value to be defined and not KeyCode.None. A lone digit is the one useful exception: "key 1" most likely means the number key, so I rewrite it to "Alpha1" before those checks. "key 27" is still refused, because its first character is a digit and it is longer than one character.

For an unknown name I print a short message and continue, like the help branch does, so no frame runs and nothing is redrawn. The message gives a few real names to try, which helps more than the generic help line when the command word was right but the argument was not. "key Foo" prints "No key called Foo; try a name such as Escape, Return, Space, Backspace or A". "key" with no argument, or with two arguments, does not satisfy words.Length == 2 and so still gets the general help line.

The declaration follows the existing pattern. frames is declared at the top of the loop body for the wait branch's out argument, so I declare a KeyCode key beside it for ParseKey's out argument. That keeps the new branch shaped like the others.

A scene switch requested during the key frame is handled for free. Frame already checks Application.levelToLoad after every engine frame and opens the requested scene. An Escape that makes a scene load another one leaves the driver showing the new scene, just as a click would.

Two texts have to follow the change. The command summary printed for bad input gains "key NAME" between type and wait, with a hint of typical names. The class comment says the driver passes on tilt, touches and typing, so it now mentions keys as well. All other commands, their texts and their frame counts stay as they are. Commands that do not start with "key" reach the same branches as before, because the new branch comes after type and before wait and tests only its own first word.

A test should check several things. "key Escape" and "key escape" each run exactly one frame with KeyCode.Escape and then redraw. "key 1" sends KeyCode.Alpha1. "key 27", "key A,B" and "key None" run no frame and print the "No key called" message. "type hi" still ends with a single Return frame after its two letter frames.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 // Plays the engine's part from a terminal: opens the scenes, runs frames of 1/30 s, and passes on
-// the device's tilt, touches and typing, one command a line from standard input.
+// the device's tilt, touches, typing and keys, one command a line from standard input.
 public static class Program
 {
     private static string scene;
@@ -19,6 +19,7 @@
             var words = line.Split(' ');
             float x = 0, y = 0;
             int frames;
+            KeyCode key;
             bool point = words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
                 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
             if (words[0] == "tilt" && point)
@@ -33,12 +34,22 @@
                     Frame(null, text.Substring(0, i));
                 Frame(null, text, KeyCode.Return);
             }
+            else if (words[0] == "key" && words.Length == 2)
+            {
+                // One frame with the key down and nothing typed, as for Escape (the back button) or Backspace.
+                if (!ParseKey(words[1], out key))
+                {
+                    Console.WriteLine("No key called " + words[1] + "; try a name such as Escape, Return, Space, Backspace or A");
+                    continue;
+                }
+                Frame(null, null, key);
+            }
             else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out frames))
                 for (int i = 0; i < frames; i++)
                     Frame(null, null);
             else
             {
-                Console.WriteLine("Commands: tilt X Y, click X Y (from the top-left of 960 x 640), type TEXT, wait N (30 a second)");
+                Console.WriteLine("Commands: tilt X Y, click X Y (from the top-left of 960 x 640), type TEXT, key NAME (Escape, Backspace, ...), wait N (30 a second)");
                 continue;
             }
             Show();
@@ -61,6 +72,18 @@
             Open(Application.levelToLoad);
     }
 
+    // Reads a key by its KeyCode name in any case; a lone digit means the number key above the letters.
+    // Numbers and lists such as "27" or "A,B" are refused rather than read as raw values.
+    private static bool ParseKey(string name, out KeyCode key)
+    {
+        key = KeyCode.None;
+        if (name.Length == 1 && Char.IsDigit(name[0]))
+            name = "Alpha" + name;
+        if (name.Length == 0 || !Char.IsLetter(name[0]) || name.IndexOf(',') >= 0)
+            return false;
+        return Enum.TryParse(name, true, out key) && key != KeyCode.None && Enum.IsDefined(typeof(KeyCode), key);
+    }
+
     private static void Show()
     {
         Console.WriteLine("== " + scene);
